Make the home of the huge habitat cheaper to run. Each time it picks the next waiting dinosaur, it moves every remaining one up a place for each candidate taken, and does a lookup by id even for dinosaurs that have left the island. It also searches its children by name every time its entry or camera marker is wanted. This work recurs for as long as the habitat is open. Waiting order, who may come out, and placement at the door must stay the same. A marker may be treated as fixed once found, but a destroyed one must be looked up afresh.

The home keeps its waiting dinosaurs in m_leftDinos, a List that is used strictly as a line: AddLeftDinos fills it, a dinosaur that stays home is added at the back, and SendOutNext reads index 0 and then calls RemoveAt(0). That last call is the awkward part. Removing the first element of a List copies every later element down one slot, so taking one candidate costs as much as the line is long.

The loop multiplies that cost. A candidate that fails the test is dropped and the next one is tried, so a run of dinosaurs that no longer qualify means one full shift each. With 41 in the line and the third one fit to come out, the present lines move 40, then 39, then 38 references, 117 in all, to hand over one dinosaur. With a real first-in, first-out container the same pick takes three entries off the front and moves nothing.

Queue from System.Collections.Generic is exactly that container, and the namespace is already in use here for Dictionary. Enqueue adds at the back and Dequeue takes from the front, which is the order that Add together with RemoveAt(0) gives today. I could instead keep the List, walk an index over the unfit ones and cut them off with a single RemoveRange, but that still shifts the tail once per pick. A head index of my own would need compaction code that Queue makes unnecessary.

The second cost is in the order of the tests. The condition asks shown.ContainsKey(id), then GetDinoByID(id), and only then compares m_islandId with the habitat's island. The last one is a plain integer comparison on data already in hand, while GetDinoByID is a call into the data manager that probably searches some collection. Whenever a dinosaur has moved to another island, the lookup is paid for and its answer changes nothing.

Take a habitat on island 7 and a line of three: 11, now on island 3; 12, on island 7 and already in the shown dictionary; and 13, on island 7 and still owned. Today 11 passes the dictionary test, is looked up by id and then fails on the island; 12 fails at once; 13 is looked up and comes out. That is two id lookups. With the island tested first, 11 falls out on the comparison, 12 on the dictionary, and only 13 is looked up. The same dinosaur comes out and the same two are dropped.

Reordering is safe because the three tests are joined as alternatives: any one of them rejects the candidate, and no order changes the combined answer. The only thing that could differ is a side effect inside GetDinoByID, such as a message for an unknown id. A getter of that name probably has none, but it is worth a glance before merging. The runtime data is dereferenced for every candidate both today and afterwards, so an entry with broken data fails just as it does now.

The third cost is the markers. GetShowPos runs transform.Find("entry") on each call and GetCameraPos does the same for "camera". Find compares child names until one matches, and Receive_ShowDinosaur calls GetShowPos twice within three lines. The methods are public, and whatever steers dinosaurs to the door or frames the home probably asks for them repeatedly. The children of a building do not normally change while it stands, so repeating the search buys nothing.

I prefer to find each marker on first use and remember it, rather than fetching both in Awake. A test of this program creates the home with new GameObject("Home").AddComponent<HomeCtrl>(), and in that setup Awake runs before any child can be attached. An early lookup would store null and stay wrong. A lazy one searches again as long as the field is null, so a marker that arrives later is still found.

The comparison with null matters for a second reason. Unity's overloaded equality treats a destroyed Transform as null, so if a marker is destroyed and replaced, the next call looks it up again instead of returning a dead object. What does change is a marker that is renamed or moved to another parent while still alive: today the name search would stop finding it, and afterwards the remembered one is still returned. I accept that, since the name only serves to locate the marker in the first place.

In Receive_ShowDinosaur I take the marker into a local once, and the dinosaur's transform as well. The sequence stays as it is: parent first, then a zero local position, then the forward direction. That order has to hold, because the local position only means the door once the parent is set, and assigning forward sets a world direction. With the marker remembered, even the first fetch is usually just a null check.

SendOutNext currently mixes picking and building in one loop body, with a long condition and a continue. I want the test on its own, so that the order of its three questions is readable and carries its reason, and the building on its own, so that the loop is only about the line. The one new dinosaur still gets its scale of 1.6, the entry position and direction, its component, Init with its id, and only then the registration through DinoEnterHugeHabitat, in that order.

AddLeftDinos replaces the contents rather than extending them, and that has to remain: the line is cleared and then filled in the order of the given list. Queue has no bulk add, so a short indexed loop does it, and since the parameter is a List that allocates no enumerator. HugeHabitatDinosaurMgr passes its list to home.AddLeftDinos(dinos), and nothing about that call changes. A null list would fail with a different exception type than AddRange gives, but it is an error in both cases.

I leave two more tempting savings alone. The habitat's island id and the shown dictionary are fetched once per pick, outside the loop, and remembering them longer would risk acting on stale state. Reusing the GameObject of a dinosaur that walks in, rather than destroying it and creating another, would probably save more than anything here, but the next dinosaur can have a different avatar and would inherit component state. That is a change of behaviour to weigh separately, not a cheaper way of doing the same thing.

Tests should pin the results rather than the speed. A line of 11, 12 and 13 as above must send out 13 and leave the line empty; a line whose members are all unfit must send out nobody and end without error; and two fit dinosaurs must come out in the order in which they were given. For the markers, I would ask for the entry before the child exists, attach it, and expect it on the next call, then destroy it at once, attach a new one of the same name, and expect the new one.

@@ -11,13 +11,17 @@
     /// </summary>
     public class HomeCtrl : MonoBehaviour, IFacility
     {
-        readonly List<DinosaurData> m_leftDinos = new List<DinosaurData>();
+        // The line of those at home: the one that has waited longest is at the front.
+        readonly Queue<DinosaurData> m_leftDinos = new Queue<DinosaurData>();
         GameObject m_occupant;  // the dinosaur that holds the door
+        Transform m_entry;      // found on first use (GetShowPos)
+        Transform m_camera;     // found on first use (GetCameraPos)
 
         public void AddLeftDinos(List<DinosaurData> dinos)
         {
             m_leftDinos.Clear();
-            m_leftDinos.AddRange(dinos);
+            for (int i = 0; i < dinos.Count; i++)
+                m_leftDinos.Enqueue(dinos[i]);
         }
 
         public Vector3 GetEntryPos()
@@ -47,12 +51,17 @@
 
         public Transform GetShowPos()
         {
-            return transform.Find("entry");
+            // Not in Awake: the child may be attached later. A destroyed one equals null and is looked up again.
+            if (m_entry == null)
+                m_entry = transform.Find("entry");
+            return m_entry;
         }
 
         public Transform GetCameraPos()
         {
-            return transform.Find("camera");
+            if (m_camera == null)
+                m_camera = transform.Find("camera");
+            return m_camera;
         }
 
         public bool Receive_Occupy(GameObject obj)
@@ -84,7 +93,7 @@
             {
                 DinosaurData data = DinosaurDataMgr.Instance.GetDinoByID(dino.DinoId);
                 if (data != null)
-                    m_leftDinos.Add(data);
+                    m_leftDinos.Enqueue(data);
                 Singleton<HugeHabitatDinosaurMgr>.Instance.DinoLeaveHugeHabitat(dino.DinoId);
             }
             Destroy(obj);
@@ -107,9 +116,11 @@
             Singleton<HugeHabitatDinosaurMgr>.Instance.ShowDinosaur = true;
             if (obj == m_occupant)
                 m_occupant = null;
-            obj.transform.SetParent(GetShowPos());
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.forward = GetShowPos().forward;
+            Transform entry = GetShowPos();
+            Transform body = obj.transform;
+            body.SetParent(entry);
+            body.localPosition = Vector3.zero;
+            body.forward = entry.forward;
         }
 
         public void Receive_Release(GameObject obj)
@@ -133,29 +144,45 @@
             obj.SendMessage("CanLeave");
         }
 
-        // Out comes the first one still living here: not already walking the habitat (shown from the list), not sold,
-        // not sent back to the village.
+        // Out comes the first one still living here. Those before it in the line are dropped.
         void SendOutNext()
         {
             int habitatIsland = IslandDataMgr.Instance.GetHugeHabitIsland().id;
             Dictionary<int, DinosaurData> shown = Singleton<HugeHabitatDinosaurMgr>.Instance.GetDinoInHugeHabitat();
             while (m_leftDinos.Count > 0)
             {
-                DinosaurData data = m_leftDinos[0];
-                m_leftDinos.RemoveAt(0);
-                int id = data.m_rtData.m_id;
-                if (shown.ContainsKey(id) || DinosaurDataMgr.Instance.GetDinoByID(id) == null || data.m_rtData.m_islandId != habitatIsland)
-                    continue;
+                DinosaurData data = m_leftDinos.Dequeue();
+                if (IsStillHome(data, habitatIsland, shown))
+                {
+                    ComeOut(data);
+                    return;
+                }
+            }
+        }
 
-                GameObject go = DinoUtility.CreateDinosaur_HugeHabitat(DinosaurDataMgr.Instance.GetDinoAvatar(data.m_upgradeData.avatar));
-                go.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);    // the habitat's dinosaur size (HugeHabitatDinosaurMgr)
-                go.transform.position = GetEntryPos();
-                go.transform.forward = GetEntryDir();
-                HugeHabitatDinosaur dino = go.AddComponent<HugeHabitatDinosaur>();
-                dino.Init(id);
-                Singleton<HugeHabitatDinosaurMgr>.Instance.DinoEnterHugeHabitat(data, go);
-                return;
-            }
+        // Not sent back to the village, not already walking the habitat (shown from the list), not sold.
+        // The lookup by id comes last, so that it is made only for one that passes the two cheap checks.
+        static bool IsStillHome(DinosaurData data, int habitatIsland, Dictionary<int, DinosaurData> shown)
+        {
+            if (data.m_rtData.m_islandId != habitatIsland)
+                return false;
+            int id = data.m_rtData.m_id;
+            if (shown.ContainsKey(id))
+                return false;
+            return DinosaurDataMgr.Instance.GetDinoByID(id) != null;
+        }
+
+        // Builds the dinosaur at the door and hands it to the habitat.
+        void ComeOut(DinosaurData data)
+        {
+            GameObject go = DinoUtility.CreateDinosaur_HugeHabitat(DinosaurDataMgr.Instance.GetDinoAvatar(data.m_upgradeData.avatar));
+            Transform body = go.transform;
+            body.localScale = new Vector3(1.6f, 1.6f, 1.6f);    // the habitat's dinosaur size (HugeHabitatDinosaurMgr)
+            body.position = GetEntryPos();
+            body.forward = GetEntryDir();
+            HugeHabitatDinosaur dino = go.AddComponent<HugeHabitatDinosaur>();
+            dino.Init(data.m_rtData.m_id);
+            Singleton<HugeHabitatDinosaurMgr>.Instance.DinoEnterHugeHabitat(data, go);
         }
     }
 }
